The plugin's bookkeeping of which view item holds the map for a configuration is unreliable. When a view item asks for an existing map, it can be matched with itself and closed down while still in use. It can also be given the user control of a match that has no map, while a later match that has one is ignored. When the plugin closes, nothing is closed down. Only a different view item that actually holds a map should be taken over; otherwise the asking one stays untouched. Closing the plugin should close down every view item still holding a map.

The manager list has two jobs: it lets CheckIfExists find a map view item that already exists for the same configuration, and it is the plugin's only record of the managers that are still around. Neither job is done fully. The search accepts managers it should pass over, and Close walks the list without doing anything to what it finds.

The first fault is in the match condition, which is only configXml.Equals(ret.ControlRoomSettingsXmlString). The comment on _managerList says every manager the plugin creates is kept there, so the one that asks is normally in the list as well. The manager calls CheckIfExists with itself and its own _ControlRoomSettingsXmlString, and the ControlRoomSettingsXmlString property probably returns that same text. The method is documented as looking for another manager, yet nothing compares ret with manager.

Take a list holding only manager B, with settings "<room/>" and map M1, and let B ask with "<room/>". Today the loop matches B against itself, assigns B its own map and control, and sets msg to M1. Since both matchingManager and msg are non-null, B is then removed from the list and closed down, although it is the very manager that wants to go on showing the map. With the asking manager passed over, no match is found, the result is null, and B keeps its map and its place in the list.

The second fault is that the loop hands things over before it knows whether there is a map. Take managers A, B and C in that order, all with "<room/>", where A has a control UA but no map, B has control UB and map MB, and C asks. Today A matches first, so C gets a null map and UA, and the break ends the search. The null msg then skips the removal, so null is returned while A and C are both listed with the same user control, and B's map is never considered.

With the new search, A is passed over because its MapViewItem is null, and B is chosen. C receives MB and UB, B leaves the list and is closed down, and MB is returned. A stays listed untouched, which is right, since it may still get a map later. If B were not there, C would get null back and keep whatever map and control it already had, instead of having them overwritten by a match that had nothing to offer.

I put the search in a private method of its own, FindMapOwner, and leave the handover in CheckIfExists. I could extend the condition inside the existing loop instead, but that loop mixes choosing with assigning, and this mixture is what lets a half-finished handover through. Once the choice is made first, a non-null result already means a different manager with a map, so the second test on msg is no longer needed. A dictionary keyed by the settings text would be quicker to search, but settings are not known when a manager is created and several managers can share the same text, so a list in creation order remains the simpler fit.

I keep the order of the tests deliberate. The text comparison comes first, exactly as it stands, so a manager with a null ControlRoomSettingsXmlString still matches nothing, and a null configXml fails on the first listed manager just as it does now. The first suitable manager still wins and any later one stays in the list. Within the handover, the map and control are still assigned before the old manager is removed and closed down, because CloseDown may well change what the old manager holds.

Close is the third gap. Its loop tests each manager for null and then has an empty body, so managers that were never taken over are never closed down by the plugin and the list keeps its references to them. I want it to call CloseDown, the same call the takeover makes on the manager it replaces. The array is taken and the list cleared before the first call, so the list never refers to a manager that has been closed down, and the loop does not depend on the list staying unchanged while CloseDown runs.

In Close I only call CloseDown on managers whose MapViewItem is not null. That is the condition under which the takeover calls it today, so I do not start calling it on a manager in a state where this code has never used it. One thing still has to be checked: whether the client already closes a view item by another route before the plugin's Close, in which case CloseDown must tolerate a second call. A manager that was taken over is no longer in the list, so at least the plugin itself does not close it down again.

The signature and return type of CheckIfExists stay the same, so the manager's call compiles as it is. What the caller can notice is limited to the cases above: null instead of its own map when only it matches, an untouched map and control when no other manager holds a map, and a later manager's map where an earlier match without one used to end the search. Several comments need to follow, namely the class summary, the note on when managers leave the list, the summary of Close and the description of the takeover.

Tests should pin down the B example, checking that B is not closed down and keeps its map, and the A, B, C example, checking that C gets MB and UB and that A remains available. A third case with only A and C should show that C's previous control survives and the result is null. For Close, one manager with a map and one without should give exactly one CloseDown call, and a second Close should give no further calls because the list is empty by then.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// This class is used to initialize this plugin and create ControlRoomViewItemManager instances, one for each view item instance that this plugin is used as view item content.
+    /// It also keeps track of the managers, so that a map view item can move from one to another, and closes them down with the plugin.
     /// </summary>
     public class ControlRoomViewItemPlugin : ViewItemPlugin
     {
         /// <summary>
-        /// Every manager this plugin creates is kept here until CheckIfExists removes it.
+        /// Every manager this plugin creates is kept here until CheckIfExists removes it
+        /// or the plugin is closed.
         /// </summary>
         private List<ControlRoomViewItemManager> _managerList = new List<ControlRoomViewItemManager>();
 
@@ -63,49 +65,66 @@
 
         /// <summary>
         /// See base class documentation - Close
+        /// Closes down every manager that still holds a map view item, and empties the list.
         /// </summary>
         public override void Close()
         {
-            foreach (var ret in _managerList)
+            // The list is emptied first, so it never refers to a manager that has been closed down.
+            var managers = _managerList.ToArray();
+            _managerList.Clear();
+
+            foreach (var ret in managers)
             {
-                if (ret != null)
+                // CloseDown is only called on a manager with a map, as in CheckIfExists.
+                if (ret.MapViewItem != null)
                 {
+                    ret.CloseDown();
                 }
             }
         }
 
         /// <summary>
-        /// Looks for another manager whose settings XML equals configXml exactly. If one is found,
-        /// its map view item and user control are handed to the given manager, and the old manager
-        /// is removed and closed down. The method returns the shared map view item, or null if
-        /// there is no match. A listed manager whose settings were never loaded (a view item with
-        /// none stored yet) has a null ControlRoomSettingsXmlString and matches nothing.
+        /// Looks for another manager that holds a map view item for the same configXml. If one is
+        /// found, its map view item and user control are handed to the given manager, and the old
+        /// manager is removed and closed down. The method returns the shared map view item. If there
+        /// is no such manager it returns null, and the given manager is left as it was.
         /// </summary>
         internal MapViewItem CheckIfExists(ControlRoomViewItemManager manager, string configXml)
         {
             MapViewItem msg = null;
 
-            ControlRoomViewItemManager matchingManager = null;
-            foreach (var ret in _managerList)
+            ControlRoomViewItemManager matchingManager = FindMapOwner(manager, configXml);
+            if (matchingManager != null)
             {
-                if (configXml.Equals(ret.ControlRoomSettingsXmlString))
-                {
-                    manager.MapViewItem = ret.MapViewItem;
-                    manager.ViewItemUserControl = ret.ViewItemUserControl;
+                msg = matchingManager.MapViewItem;
+                manager.MapViewItem = msg;
+                manager.ViewItemUserControl = matchingManager.ViewItemUserControl;
 
-                    matchingManager = ret;
-                    msg = ret.MapViewItem;
-                    // Only the first match is taken over; any later match stays in the list.
-                    break;
-                }
-            }
-            if (matchingManager != null && msg != null)
-            {
                 _managerList.Remove(matchingManager);
                 matchingManager.CloseDown();
                 matchingManager = null;
             }
             return msg;
         }
+
+        /// <summary>
+        /// Finds the first listed manager, other than the given one, whose settings XML equals
+        /// configXml exactly and that holds a map view item. Returns null if there is none.
+        /// A listed manager whose settings were never loaded (a view item with none stored yet)
+        /// has a null ControlRoomSettingsXmlString and matches nothing.
+        /// </summary>
+        private ControlRoomViewItemManager FindMapOwner(ControlRoomViewItemManager manager, string configXml)
+        {
+            foreach (var ret in _managerList)
+            {
+                // The manager that asks is in the list too, and must not take over from itself.
+                if (configXml.Equals(ret.ControlRoomSettingsXmlString) && ret != manager && ret.MapViewItem != null)
+                {
+                    // Only the first match is taken over; any later match stays in the list.
+                    return ret;
+                }
+            }
+            return null;
+        }
     }
 }
